The credits screen does what it should, but its code is harder to follow than a one-picture screen needs to be. Its two fixed values, the picture's asset path and the spot where the Back entry sits, are buried in the middle of methods, with their explanations scattered around them. Drawing the picture is mixed into the screen's main draw step, and the fade colour takes a throwaway variable to build. The code should read plainly, with these values named in one place and the picture drawing kept separate. The screen must look and behave exactly as it does now.

The screen has one job. It shows a full screen credits picture and offers a single Back entry that cancels the screen. The constructor builds that entry, wires `Selected` to `OnCancel`, adds it to `MenuEntries`, and then sets `positionTopMenuItem = new Vector2(600, 620)`, with a two-line comment explaining why the entry sits so low. `LoadContent` creates a private `ContentManager` if there is none yet and loads `"Textures//Menu//credits"`. `Draw` fetches the sprite batch and viewport, builds a rectangle covering the viewport, builds a colour, draws the picture inside its own `Begin`/`End` pair, and then calls `base.Draw`.

Nothing here is broken. The awkwardness is in how the pieces are spread out. The two values that define this screen, the asset path and the Back entry position, appear as bare literals deep in method bodies. Their meaning lives only in nearby comments. To tweak the layout or swap the picture, someone has to read through the constructor and `LoadContent` to find them. `Draw` also does two separate things in one body: it renders the credits picture, and it hands over to the menu base to draw the entry on top. On top of that, its doc comment says it draws "the background screen", which is not what this method does.

The colour is built in three steps. `byte fade = TransitionAlpha;`, then `Color color = Color.White;`, then `color.A = fade;`. The `fade` temporary adds nothing. Assigning `TransitionAlpha` straight to `color.A` is the same operation with one line less. I thought about writing it as a single `new Color(255, 255, 255, TransitionAlpha)`. I'm not taking that route. Depending on which constructor overloads the framework offers, mixing int literals with a byte argument can become an ambiguous call, and the current three-step form is already known to compile. I also rule out `Color.White * alpha`. That scales the colour channels as well, which is premultiplied thinking. Under `BlendState.NonPremultiplied` it would darken the picture during the fade instead of only making it transparent. Setting only the alpha channel keeps today's exact tint.

So the plan is this. Two named values go next to the other fields: a `const string CreditsTextureAsset` holding the asset path exactly as it is written today, double slashes included, and a `static readonly Vector2 BackEntryPosition` of (600, 620). The explanation of why the entry sits low moves onto that field's doc comment. The constructor then just assigns `positionTopMenuItem = BackEntryPosition`. Because `Vector2` is a struct, the assignment copies it, so the shared readonly value can never be changed through the inherited field. `LoadContent` loads `CreditsTextureAsset`. The string keeps its exact characters. I don't want to find out whether the content pipeline treats "//" and "/" the same, and this refactor gives no reason to find out.

`Draw` becomes two steps: a call to a new private `DrawCreditsPicture()`, then `base.Draw(gameTime)`. The existing comment about the base draw running after the picture stays with it, because the order is exactly what keeps the Back entry on top. Its doc comment becomes accurate: it draws the credits picture and then the Back entry over it. `DrawCreditsPicture` holds the sprite batch, viewport, full screen rectangle, tint and the `Begin`/`Draw`/`End` sequence. It keeps the explanation that the picture is stretched whatever its own size and faded by the transition alpha.

I considered replacing the explicit rectangle with `viewport.Bounds`. That property includes the viewport's X and Y offsets, while the current code always starts at (0, 0). With a non-zero viewport origin the two would differ. So the explicit `new Rectangle(0, 0, viewport.Width, viewport.Height)` stays. I also considered turning `backMenuEntry` into a local, since only the constructor uses it. That has nothing to do with this cleanup, so the field stays.

For concrete values: with a 1280 by 720 viewport and `TransitionAlpha` at 128, the current lines draw the texture into (0, 0, 1280, 720) with a colour of (255, 255, 255, 128). The new lines produce the same rectangle and the same colour, because white's RGB is untouched and only A is set to 128. With the screen fully on and alpha 255, both give opaque white over the whole viewport. The Back entry's top position is (600, 620) before and after. Only the literal's home changes.

Edge cases are few. The ordering of `spriteBatch.Begin` with `SpriteSortMode.Deferred` and `BlendState.NonPremultiplied`, then the draw, then `End`, is kept exactly as it is. It is kept inside the helper, which finishes before `base.Draw` starts its own batch, probably in the menu base. So no nested `Begin` is introduced. `LoadContent`'s lazy creation of the content manager and `UnloadContent` are untouched. The constructor's public signature is unchanged, so the options menu still creates the screen with `new CreditsMenuScreen()`. The menu tests still find it by type while waiting for it.

Nothing outside this class needs to change. The new members are private, so no other file can depend on them. `positionTopMenuItem` and `TransitionAlpha` are probably inherited from `MenuScreen` and the screen base. I'm only reading them the same way the current code does, so their definitions don't matter to this change beyond that.

A test should pin down that behaviour is preserved rather than anything new. After opening the credits from the options menu and waiting for `CreditsMenuScreen`, it should check three things: the top menu position is still (600, 620), the screen has exactly one entry labelled "Back", and selecting that entry removes the screen just as a cancel press does. A rendering check is harder to automate. At most it could confirm that a draw pass during the transition completes without the sprite batch complaining about unbalanced `Begin`/`End` calls.

@@ -17,6 +17,17 @@
 
         MenuEntry backMenuEntry;
         Texture2D creditsTexture;
+
+        /// <summary>
+        /// Asset name of the full screen credits picture, relative to the content root.
+        /// </summary>
+        const string CreditsTextureAsset = "Textures//Menu//credits";
+
+        /// <summary>
+        /// Position of the single Back entry. It is placed low on the screen so it sits below
+        /// the main part of the credits picture.
+        /// </summary>
+        static readonly Vector2 BackEntryPosition = new Vector2(600, 620);
         
         #endregion
 
@@ -37,9 +48,7 @@
             backMenuEntry.Selected += OnCancel;
 
             MenuEntries.Add(backMenuEntry);
-            // The single Back entry is placed low on the screen so it sits below the main part of
-            // the credits picture.
-            positionTopMenuItem = new Vector2(600, 620);
+            positionTopMenuItem = BackEntryPosition;
 
         }
 
@@ -54,7 +63,7 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.game.Services, "Content");
 
-            creditsTexture = content.Load<Texture2D>("Textures//Menu//credits");
+            creditsTexture = content.Load<Texture2D>(CreditsTextureAsset);
         }
 
 
@@ -75,27 +84,33 @@
 
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the credits picture, then the Back entry on top of it.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // Draw the credits.
+            DrawCreditsPicture();
 
+            // The base draw runs after the picture so the Back entry appears on top of it.
+            base.Draw(gameTime);
+        }
+
+
+        /// <summary>
+        /// Draws the credits picture. It is stretched to the whole viewport whatever its own
+        /// size, then faded with the transition alpha.
+        /// </summary>
+        void DrawCreditsPicture()
+        {
             SpriteBatch spriteBatch = ScreenManager.spriteBatch;
             Viewport viewport = ScreenManager.game.GraphicsDevice.Viewport;
-            // The picture is stretched to the whole viewport whatever its own size, then faded
-            // with the transition alpha.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
-            byte fade = TransitionAlpha;
+            // Only the alpha fades; with non-premultiplied blending the colour channels stay white.
             Color color = Color.White;
-            color.A = fade;
+            color.A = TransitionAlpha;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(creditsTexture, fullscreen, color);
             spriteBatch.End();
-
-            // The base draw runs after the picture so the Back entry appears on top of it.
-            base.Draw(gameTime);
         }
 
 
